Whenever a project is selected, the calculation workspace jumps to the project tab, whatever the user is doing. Someone working in the workspace details who gets a new selection loses their place each time. Let a workspace be told to stay on its current tab while still loading and naming the newly selected project. When it stays put, the view needs a way to show that a project is waiting that has not been looked at yet, and that hint should go away once the project tab is opened. Workspaces that do not ask for this must keep jumping as they do today.

The handler for a project selection ends with an unconditional assignment of 1 to SelectedTabIndex. The comment above it says as much: every selection switches, even when the user is on another tab. Nothing in the view model can turn that off. The assignment goes through the normal setter, which stores the value and raises the notification, so a bound tab control follows at once.

That is convenient when the user picks a project in order to look at it. It is a nuisance when the selection arrives while the user is reading something else in the same workspace. The loading and renaming are useful in both cases; only the jump is debatable. So I want to separate the jump from the rest of the handler and leave everything before it alone, including the three notifications for DisplayName, ProjectName and ProjectTabVisibility.

The switch itself is a boolean property, FollowProjectSelection, backed by a field that starts as true. With true the handler takes the same path as now. The factory builds this view model with five arguments and the main window reaches the aggregator through the EventAggregator property; neither has to change, because the constructor signature keeps its shape and the default keeps the jump. I make it a notifying property so that a check box or menu item can bind to it.

I considered an extra constructor argument instead. It would fix the choice when the tab is created, whereas this is something a user may want to change halfway through a piece of work. A settable property covers both situations, since whoever creates the workspace can assign it straight afterwards. I also considered never jumping when the user is on another tab, but that would take the present behaviour away from everybody, and there is no sign that everybody wants that.

Staying put has a cost of its own: without the jump, the user may not notice that the project tab now holds something new. The title does change, but a title says nothing about whether the content has been looked at. That is why I add HasUnseenProject. The handler sets it when following is off, and its value is simply whether SelectedTabIndex differs from the project tab's index. If the user is already on that tab, the new project appears in front of them and no hint is needed.

Clearing the hint belongs in the SelectedTabIndex setter, because both a click in a two-way bound tab control and an assignment from code go through it. When the incoming value is the project tab's index, the flag goes back to false. The binding in the view is probably two-way, given the public setter, but that still has to be checked; with a one-way binding a click would never reach the view model and the hint would stay on.

Take a workspace on tab 0 that receives a selection. Under the present lines SelectedTabIndex goes from 0 to 1 and the user is moved. Under the new lines with FollowProjectSelection left at true, the result is the same: 0 becomes 1, and HasUnseenProject stays false. With it set to false, SelectedTabIndex stays 0 and HasUnseenProject becomes true. When the user then opens tab 1, the setter stores 1, notifies, and turns the flag back to false.

Now take a workspace already on tab 1. Today the handler assigns 1 again and raises the notification again, and with following on it still does. With following off, nothing is assigned, SelectedTabIndex remains 1 and HasUnseenProject evaluates to false. A second selection arriving while the user is still on tab 0 leaves the flag at true. Its setter returns early when the value is unchanged, so there is no repeated notification, and default workspaces see no new notifications for the flag at all.

One case needs a decision: following is turned back on while a project is still waiting. I could jump immediately, but then ticking an option would move the user away from where they are, which is exactly what the option is meant to prevent. So the property only affects later selections. The hint stays until the project tab is opened, either by the user or by the next selection, which goes through the same setter and clears it. The comment on the property says this, so that nobody has to guess.

For the view I add UnseenProjectVisibility, which is Visible while HasUnseenProject is true and Collapsed otherwise. The class already exposes a Visibility value for the project tab under the name ProjectTabVisibility, so a marker in the tab header can be bound the same way without a converter. Since it is derived, the HasUnseenProject setter has to raise its notification as well as its own; otherwise the marker would never move. The markup for the marker and for the option itself is a separate step in the view.

The number 1 would now be needed in three spots: the jump, the comparison in the handler and the check in the setter. I give it a private constant, ProjectTabIndex, so those cannot drift apart. It still depends on the order of tabs in the view, as the literal does today. The summary at the top of the file also states flatly that a selection switches to tab index 1, which would be only half true, so it has to mention the option and the flag.

Tests should pin down the default first: starting on 0, publish a selection and expect SelectedTabIndex to be 1 with HasUnseenProject false. Then, with following off, expect the index to stay 0, the flag to be true and UnseenProjectVisibility to be Visible, and expect all of that to reset after assigning 1. Assigning another index, such as 2, must leave the flag on. Starting on 1 with following off should never raise the flag. Turning following back on should leave the index alone until the next selection. The test will need a factory that can supply the child view models, and how easily those can be built still has to be checked.

@@ -2,8 +2,10 @@
  * Hosts a calculation workspace tab made of four child view models created by the factory: product
  * calculation, workspace details, loadlist manager and project details. When a project selection
  * event arrives, it puts the product calculation and loadlist views into read-only mode, loads
- * that project, renames the tab and switches to tab index 1. Refresh runs the base refresh and
- * then refreshes the details child. Closing the tab detaches the children and this view model's
+ * that project, renames the tab and switches to tab index 1. When FollowProjectSelection is off,
+ * the current tab stays in front instead, and HasUnseenProject tells the view that a project is
+ * waiting on tab index 1. Refresh runs the base refresh and then refreshes the details child.
+ * Closing the tab detaches the children and this view model's
  * own handler from the shared aggregator.
  */
 using DALDAREL.Gui.WPF.Dialogs;
@@ -23,6 +25,11 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly string _workspaceName;
         private int _selectedTabIndex;
+        private bool _followProjectSelection = true;
+        private bool _hasUnseenProject;
+
+        // Index of the tab that a project selection opens. It must match the tab order in the view.
+        private const int ProjectTabIndex = 1;
 
         public CalcWorkspaceViewModel(string workspaceName, string workspaceId, IEventAggregator aggregator, IDialogUtility dialogUtility, IViewModelFactory factory)
         {
@@ -70,8 +77,17 @@
             OnPropertyChanged("DisplayName");
             OnPropertyChanged("ProjectName");
             OnPropertyChanged("ProjectTabVisibility");
-            // Every selection switches to tab index 1, even when the user is on another tab.
-            SelectedTabIndex = 1;
+            if (FollowProjectSelection)
+            {
+                // Every selection switches to the project tab, even when the user is on another tab.
+                SelectedTabIndex = ProjectTabIndex;
+            }
+            else
+            {
+                // The current tab stays in front. The project counts as unseen unless the user
+                // is already on the project tab.
+                HasUnseenProject = SelectedTabIndex != ProjectTabIndex;
+            }
         }
 
         public Visibility ProjectTabVisibility
@@ -80,6 +96,19 @@
             {
                 // The tab stays collapsed until a project with a non-empty name has been selected.
                 if (!string.IsNullOrEmpty(ProjectName))
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        public Visibility UnseenProjectVisibility
+        {
+            get
+            {
+                // Meant for a marker in the view that shows only while a project is waiting.
+                if (HasUnseenProject)
                 {
                     return Visibility.Visible;
                 }
@@ -108,6 +137,27 @@
             {
                 _selectedTabIndex = value;
                 OnPropertyChanged("SelectedTabIndex");
+                // Opening the project tab, by click or from code, counts as seeing the project.
+                if (value == ProjectTabIndex)
+                {
+                    HasUnseenProject = false;
+                }
+            }
+        }
+
+        public bool HasUnseenProject
+        {
+            get { return _hasUnseenProject; }
+            private set
+            {
+                if (_hasUnseenProject == value)
+                {
+                    return;
+                }
+                _hasUnseenProject = value;
+                OnPropertyChanged("HasUnseenProject");
+                // UnseenProjectVisibility is derived from this value.
+                OnPropertyChanged("UnseenProjectVisibility");
             }
         }
 
@@ -118,6 +168,19 @@
         public CalcProjectDetailsViewModel CalcProjectDetailsViewModel { get; set; }
 
         public LoadlistManagerViewModel LoadlistManagerViewModel { get; set; }
+
+        // True by default: a project selection brings the project tab to the front. When false,
+        // the project is loaded but the current tab stays. A change applies from the next
+        // selection on and does not move the user by itself.
+        public bool FollowProjectSelection
+        {
+            get { return _followProjectSelection; }
+            set
+            {
+                _followProjectSelection = value;
+                OnPropertyChanged("FollowProjectSelection");
+            }
+        }
 
         public override void Refresh(bool isInitialRefresh, object argument)
         {
